Starting a new sub-bill on a truck job breaks down on larger jobs. Once the suffixes up to -020 are used up, the click fails after the form has already been cleared. When more than five numbers in a row are taken from the starting point, the form can also offer a number that another bill of the job already has. We want a new sub-bill to get a free number however many the job holds, continuing after -020 in the same pattern (-021, -022 and so on). Jobs that get a correct number today must keep getting exactly the same one.

The number for a new sub-bill comes from two things: the truck number, and a suffix taken from FileNOArray at position iCount. The counter starts as the number of non-primary bills, so a job with two of them first tries -03. The code then checks whether that candidate exists in dsTruckJobBL and moves one position on if it does. That check is written out five times in a row.

Both limits come from this shape. The array holds twenty entries, -01 to -020, so the highest valid position is 19. The five copies of the check allow at most five steps, and the number built after the fifth step goes to UCFileNo without being looked up. Neither limit is announced to the user, and nothing suggests that a job is meant to stop at twenty sub-bills.

The first limit shows with twenty sub-bills numbered -01 to -020. The count is 20, and FileNOArray[20] is out of range, so the handler throws an IndexOutOfRangeException before it assigns a number. By then the header controls have been reset and the goods grid reloaded, so the user is left with an emptied form and no new number. Nineteen sub-bills can be enough: if one of them holds -020, the first candidate is taken, the counter moves to 20 and the next array access fails the same way.

The second limit is quieter. Take six non-primary bills numbered -07 to -012, which can happen if earlier ones were removed. The count is 6, so the first candidate is -07. The five checks find -07, -08, -09, -010 and -011 taken, and the last assignment produces -012, which is also taken. The comment beside the assignment to UCFileNo says UBPartSave_Click will find no bill with this number and insert a new row. In this case that is wrong, and the save would probably land on the existing bill instead. I consider that worse than the exception, because nothing tells the user.

The suffix list is really a rule written out by hand. Every entry is the text -0 followed by the running number with no padding, which is why -09 is followed by -010 and not -10. I can therefore compute the suffix from the position. That reproduces all twenty existing values and gives -021 for position 20. The -0 goes into a named constant with a comment on this quirk, because someone could easily mistake it for zero padding and switch to a two-digit format. That would make -10 where existing bills have -010.

The repeated checks become one loop: build a candidate, look it up, and move on while it is taken. The job of twenty sub-bills then gets -021, and the job holding -07 to -012 goes past -012 and gets -013. The loop always ends, because each step produces a different number and the loaded table has a finite number of rows. In the worst case it makes one more lookup than there are bills, against a table already in memory, so I see no cost worth guarding against.

I considered simply extending the array and adding more copies of the check. That moves both limits further away but keeps them, and the two would still have to be kept in step by hand. I also considered stopping at twenty with a message. That would replace a failure with a refusal, when the pattern already shows what the next number should be.

Another option is to search from -01 every time and fill gaps. I reject it because it changes results that are fine today. With sub-bills -01 and -03 the count gives -03, which is taken, and the form offers -04; a search from the bottom would offer -02. Reusing the number of a bill that has gone could also confuse anyone holding older paperwork. So the count stays as the starting point, and only the search beyond it changes.

Jobs that work today keep their numbers for a simple reason. Wherever the present code stays inside the array and lands on a free number, it has passed over only taken numbers on the way, and the loop passes over the same ones. A job with no sub-bills still gets -01, and one with sub-bills -01 and -02 still gets -03. Results differ only where the present code throws or ends on a taken number.

I keep the lookup expression as it is, against TruckJobBLNo in dsTruckJobBL, so what counts as a match does not shift. The table is reloaded for the current job just before the search, and that stays too. The search therefore covers the bills of this job, as it does now; whether the same number could exist under another job is a separate question that I leave alone.

Length is the one thing to watch on the storage side. The suffixes from -021 to -099 are four characters, the same as -010 to -020, so any column that holds today's longest numbers holds those as well. From the hundredth sub-bill the suffix becomes -0100 and grows by one character. A job that size seems unlikely, and I would rather not invent a cap here, but the width of the stored column should still be checked.

The building, the lookup and the search go into small private members beside the handler, named after the part bill so they are unlikely to clash with other parts of this partial class. The handler keeps its signature, and the constructor is not involved, so frmFileTruckRalvarioList, which creates the form with no arguments, is unaffected. The summary at the top of the file describes how numbers are chosen, and the comment on the counter calls it an index into the array, so both need new wording.

A test should pin the suffix text at positions 0, 8, 9, 19 and 20, expecting -01, -09, -010, -020 and -021, because the step from 9 to 10 is where a well-meant format change would do damage. For the search, the useful cases are an empty job, the -01 and -03 job that must give -04, the run from -07 to -012 that must give -013, and the full twenty that must give -021. The search reads the form's own data set, so these cases need that table filled with a TruckJobBLNo column.

@@ -3,8 +3,8 @@
  * UCFileNo, UBPartSave_Click runs first so the bill on screen is saved. Its own checks may stop
  * that save with a message, and clearing goes on anyway. The header controls are then reset,
  * branch and creator come from the session, and the goods grid is emptied. A new number is built
- * from the truck number plus a suffix, chosen by counting the job's non-primary bills and stepping
- * past numbers already in use.
+ * from the truck number plus a running suffix. The count of the job's non-primary bills gives the
+ * first candidate, and every number already in use is stepped past, however many there are.
  */
 using System;
 using System.Data;
@@ -27,6 +27,40 @@
 {
     partial class frmFileTruckRalvarioMng
     {
+        // Text between the truck number and the running number of a sub-bill. It is a fixed text
+        // and not zero padding: -09 is followed by -010, and -020 by -021. Saved bills already
+        // carry numbers of this form.
+        private const string PartBLNoSuffixLead = "-0";
+
+        //生成分提单号码
+        private static string BuildPartBLNo(string truckNo, int index)
+        {
+            // index starts at 0, so index 0 gives -01 and index 20 gives -021.
+            return truckNo + PartBLNoSuffixLead + (index + 1).ToString();
+        }
+
+        //分提单号码是否已使用
+        private bool IsPartBLNoUsed(string partBLNo)
+        {
+            // Looks only at the bills currently loaded into dsTruckJobBL.
+            DataRow[] drSelPartBLNo = this.dsTruckJobBL.Tables[0].Select(string.Format("TruckJobBLNo ='{0}'", partBLNo));
+            return drSelPartBLNo.Length > 0;
+        }
+
+        //查找下一个可用的分提单号码
+        private string GetNextPartBLNo(string truckNo, int index)
+        {
+            string partBLNo = BuildPartBLNo(truckNo, index);
+            // Every step gives a different number and the table has a finite number of rows, so
+            // the loop always reaches a free one. Gaps below the starting index are not reused.
+            while (this.IsPartBLNoUsed(partBLNo))
+            {
+                index++;
+                partBLNo = BuildPartBLNo(truckNo, index);
+            }
+            return partBLNo;
+        }
+
         //填充分提单
         private void UBPartNew_Click(object sender, EventArgs e)
         {
@@ -77,11 +111,8 @@
             this.LoadUGPartBLGoods();
                      
             //填分提单号码
-            string[] FileNOArray = { "-01", "-02", "-03", "-04", "-05", "-06", "-07", 
-                                     "-08", "-09", "-010", "-011", "-012", "-013",
-                                     "-014", "-015", "-016", "-017", "-018", "-019", "-020" };
-            // Suffixes are -01 to -09 and then -010 to -020, twenty in all. iCount is the index
-            // into that array.
+            // Suffixes are -01 to -09, then -010, -011 and so on without an upper limit. iCount is
+            // the zero-based position in that sequence at which the search for a number starts.
             int iCount = 0;
             // All bills of job id are reloaded into the shared dsTruckJobBL, so the count uses
             // server data.
@@ -95,42 +126,10 @@
                 // and the first candidate is the truck number plus -03.
                 iCount++;
             }
-            string strTruckJobBLNo = GHelper.GetDBString(this.UTETruckNO.Text) + FileNOArray[iCount];
-            // Each check tests only the candidate built just before it and moves one step if that
-            // number exists. The check is repeated five times, so up to five taken numbers in a
-            // row are skipped. For example, with sub-bills -01 and -03, the count gives -03, which
-            // is taken, so -04 is tried and kept.
-            DataRow[] drSelTruckJobBLNo = this.dsTruckJobBL.Tables[0].Select(string.Format("TruckJobBLNo ='{0}'", strTruckJobBLNo));
-            if (drSelTruckJobBLNo.Length > 0)
-            {
-                iCount++;
-            }
-            strTruckJobBLNo = GHelper.GetDBString(this.UTETruckNO.Text) + FileNOArray[iCount];
-            DataRow[] drSelTruckJobBLNo2 = this.dsTruckJobBL.Tables[0].Select(string.Format("TruckJobBLNo ='{0}'", strTruckJobBLNo));
-            if (drSelTruckJobBLNo2.Length > 0)
-            {
-                iCount++;
-            }
-            strTruckJobBLNo = GHelper.GetDBString(this.UTETruckNO.Text) + FileNOArray[iCount];
-            DataRow[] drSelTruckJobBLNo3 = this.dsTruckJobBL.Tables[0].Select(string.Format("TruckJobBLNo ='{0}'", strTruckJobBLNo));
-            if (drSelTruckJobBLNo3.Length > 0)
-            {
-                iCount++;
-            }
-            strTruckJobBLNo = GHelper.GetDBString(this.UTETruckNO.Text) + FileNOArray[iCount];
-            DataRow[] drSelTruckJobBLNo4 = this.dsTruckJobBL.Tables[0].Select(string.Format("TruckJobBLNo ='{0}'", strTruckJobBLNo));
-            if (drSelTruckJobBLNo4.Length > 0)
-            {
-                iCount++;
-            }
-            strTruckJobBLNo = GHelper.GetDBString(this.UTETruckNO.Text) + FileNOArray[iCount];
-            DataRow[] drSelTruckJobBLNo5 = this.dsTruckJobBL.Tables[0].Select(string.Format("TruckJobBLNo ='{0}'", strTruckJobBLNo));
-            if (drSelTruckJobBLNo5.Length > 0)
-            {
-                iCount++;
-            }
-
-            strTruckJobBLNo = GHelper.GetDBString(this.UTETruckNO.Text) + FileNOArray[iCount];
+            // The search starts at that candidate and moves on until a number is free. For example,
+            // with sub-bills -01 and -03, the count gives -03, which is taken, so -04 is tried and
+            // kept.
+            string strTruckJobBLNo = this.GetNextPartBLNo(GHelper.GetDBString(this.UTETruckNO.Text), iCount);
             // UBPartSave_Click later finds no bill with this number and inserts a new row for it.
             this.UCFileNo.Text = strTruckJobBLNo;
 
